Loading the list of records a receipt can be allocated against does more work per row than it needs to. Every field is looked up by column name again for each row, and the date, invoice number, allocated amount and discount are fetched and turned into text twice whenever they hold a value. For a client and job with a long history that cost grows with every row, while the user waits for the grid. Make the row loading cheaper, with the returned table keeping exactly the same columns, row order and values, including for empty fields.

The cost sits in the while (dr.Read()) loop, because everything in it is multiplied by the number of candidate rows. Each value is fetched with dr["NAME"], so the reader has to translate the column name into a position every time, although the position cannot change between rows of one result. The four fields that may be empty, TRANDATE, INVNO, THISALLOC and DISCOUNT, are worse off: the guard fetches the value and formats it as text, then the conversion fetches and formats the same value again. For TRANDATE that means formatting a date twice in order to parse it once.

Take a row with a date that this receipt has already allocated to, say INVNO 412, THISALLOC 150 and DISCOUNT 10. Under the present lines the four guarded fields cost eight name lookups and eight ToString calls, and the ten fields passed straight to Rows.Add cost one of each, so the row takes eighteen of both. With positions resolved up front, the same row takes fourteen reads by position and fourteen ToString calls, with no name lookup at all. The stored values are the same: INVNO "412", and 150 and 10 in both the working and the OLD columns.

A row with no allocation is the lighter case. INVNO, THISALLOC and DISCOUNT come back as DBNull, whose text is empty, so the guards stop after one fetch each and only TRANDATE is read twice, giving fifteen lookups today. It also ends at fourteen positional reads. INVNO is still stored as "0" and both amounts as 0, because intInvNo, dblThisAlloc and dblLogDisc keep their starting values and the guards still test for empty text. So the saving per row is largest for rows already allocated, while the end of the name lookups helps every row.

I resolve the fourteen positions once with GetOrdinal, immediately before the loop, and keep each guarded field's text in a local that both the guard and the conversion use. The names I pass are the ones the loop already asks for, so a lookup that works today resolves to the same column. I group related positions on shared declaration lines to keep the block short next to the long run of Columns.Add calls above it.

The more tempting step is to drop the text round trip and read dates and amounts as typed values. I am not doing that, because it can change results. A TRANDATE of 14:30:15.250 goes through the default date text today and loses the fraction, so the table holds 14:30:15; a direct cast would keep the .250. The amounts go through SetDoubleValue, which takes a string and probably has its own rule for empty text, and a typed read would have to reproduce that rule for a NULL GROSSAMOUNT or CONVERSIONRATE. Keeping one ToString per field removes the repetition without touching either behaviour.

There is one small difference in timing. GetOrdinal now runs even when the query returns no rows, whereas the name lookups happen only inside the loop. The column descriptions are available once the reader exists, so an empty result still gives an empty table. Only a query that lacked one of these columns would behave differently, failing before the first row instead of at it, and such a query already fails as soon as it returns anything.

The argument order in Rows.Add has to stay as it is, since the values are matched to the columns by position. The names DISCAMOUNT and DISCOUNT are close enough to mix up, so I name their positions after the columns exactly. The allocation grid code takes the table straight from FetchAllocRecords, and neither the signature nor the table's shape changes, so nothing there needs to follow.

A test should load a saved receipt with one allocated and one untouched row and compare every column, checking that DISCOUNT and DISCAMOUNT are not swapped and that the untouched row has INVNO "0". A row with a NULL TRANDATE should still give DateTime.MinValue, and one with a fractional second should still come back without the fraction. An empty result should still return a table with all its columns. I would not assert on timing, since that would depend on the machine and the database.

@@ -223,30 +223,44 @@
                 unAllocatedTable.Columns.Add("OLDDISCOUNT", System.Type.GetType("System.Double"));
                 unAllocatedTable.Columns.Add("OLDTHISALLOC", System.Type.GetType("System.Double"));
                 unAllocatedTable.Columns.Add("CONVERSIONRATE", System.Type.GetType("System.Double"));
+                // The column positions are the same for every row, so they are looked up by name
+                // once here and the loop reads by position.
+                int intOrdID = dr.GetOrdinal("ID"), intOrdJournalID = dr.GetOrdinal("JOURNALID");
+                int intOrdDocNo = dr.GetOrdinal("DOCNO"), intOrdRefNo = dr.GetOrdinal("REFNO");
+                int intOrdInvNo = dr.GetOrdinal("INVNO"), intOrdTranDate = dr.GetOrdinal("TRANDATE");
+                int intOrdTranType = dr.GetOrdinal("TRANTYPE"), intOrdTranSubType = dr.GetOrdinal("TRANSUBTYPE");
+                int intOrdGrossAmount = dr.GetOrdinal("GROSSAMOUNT"), intOrdDiscAmount = dr.GetOrdinal("DISCAMOUNT");
+                int intOrdAllocAmount = dr.GetOrdinal("ALLOCAMOUNT"), intOrdConversionRate = dr.GetOrdinal("CONVERSIONRATE");
+                int intOrdDiscount = dr.GetOrdinal("DISCOUNT"), intOrdThisAlloc = dr.GetOrdinal("THISALLOC");
                 // Each reader row becomes one table row, in the TRANDATE order set by the SQL.
                 while (dr.Read())
                 {
                     // Convert.ToDateTime(null) gives DateTime.MinValue. A NULL TRANDATE reads as
                     // an empty string and keeps that value instead of failing to parse.
                     DateTime dtETtranDate = Convert.ToDateTime(null); ;
-                    if (dr["TRANDATE"].ToString().Length > 0)
-                        dtETtranDate = Convert.ToDateTime(dr["TRANDATE"].ToString());
+                    // The date goes through its text form, which drops fractions of a second.
+                    string strRowTranDate = dr[intOrdTranDate].ToString();
+                    if (strRowTranDate.Length > 0)
+                        dtETtranDate = Convert.ToDateTime(strRowTranDate);
                     // INVNO is NULL whenever no allocation row joined. It is then stored as the
                     // text "0" rather than left empty, because it is always written as
                     // intInvNo.ToString().
                     int intInvNo = 0;
-                    if (dr["INVNO"].ToString() != "")
-                        intInvNo = SetIntegerValue(dr["INVNO"].ToString());
+                    string strRowInvNo = dr[intOrdInvNo].ToString();
+                    if (strRowInvNo != "")
+                        intInvNo = SetIntegerValue(strRowInvNo);
                     double dblThisAlloc=0;
                     // dblThisAlloc holds this receipt's allocated amount (THISALLOC). It is 0
                     // when no allocation row joined.
-                    if (dr["THISALLOC"].ToString() != "")
-                        dblThisAlloc = SetDoubleValue(dr["THISALLOC"].ToString());
+                    string strRowThisAlloc = dr[intOrdThisAlloc].ToString();
+                    if (strRowThisAlloc != "")
+                        dblThisAlloc = SetDoubleValue(strRowThisAlloc);
                     // DISCOUNT comes from the joined allocation row, so it stays 0 for rows this
                     // receipt has not touched.
                     double dblLogDisc = 0;
-                    if (dr["DISCOUNT"].ToString() != "")
-                        dblLogDisc = SetDoubleValue(dr["DISCOUNT"].ToString());
+                    string strRowDiscount = dr[intOrdDiscount].ToString();
+                    if (strRowDiscount != "")
+                        dblLogDisc = SetDoubleValue(strRowDiscount);
                     // UNALLOCATED is always loaded as 0. The query supplies no value for it, so
                     // any figure in that column has to be computed from GROSSAMOUNT and
                     // ALLOCAMOUNT outside this method.
@@ -256,23 +270,23 @@
                     // even if the working columns are later changed in the table.
                     unAllocatedTable.Rows.Add(intClient,
                         intJob,
-                        dr["ID"].ToString(),
-                        dr["JOURNALID"].ToString(),
-                        dr["DOCNO"].ToString(),
-                        dr["REFNO"].ToString(),
+                        dr[intOrdID].ToString(),
+                        dr[intOrdJournalID].ToString(),
+                        dr[intOrdDocNo].ToString(),
+                        dr[intOrdRefNo].ToString(),
                         intInvNo.ToString(),
                         dtETtranDate,
-                        dr["TRANTYPE"].ToString(),
-                        dr["TRANSUBTYPE"].ToString(),
-                        SetDoubleValue(dr["GROSSAMOUNT"].ToString()),
-                        SetDoubleValue(dr["DISCAMOUNT"].ToString()),
-                        SetDoubleValue(dr["ALLOCAMOUNT"].ToString()),
+                        dr[intOrdTranType].ToString(),
+                        dr[intOrdTranSubType].ToString(),
+                        SetDoubleValue(dr[intOrdGrossAmount].ToString()),
+                        SetDoubleValue(dr[intOrdDiscAmount].ToString()),
+                        SetDoubleValue(dr[intOrdAllocAmount].ToString()),
                         dblUnAllocated,
                         dblLogDisc,
                         dblThisAlloc,
                         dblLogDisc,
                         dblThisAlloc,
-                        SetDoubleValue(dr["CONVERSIONRATE"].ToString())
+                        SetDoubleValue(dr[intOrdConversionRate].ToString())
                         );
                 }
                 // The reader must be closed before the shared command or connection can run
